The test browser's postback does not submit the form the way a real browser does. It resends every `<input>` on the page:

- Submit and image buttons go out, so the server may run their click handlers on every postback.
- Unchecked check boxes and radio buttons go out too.
- A checked box without a value goes out empty instead of as "on".
- Disabled and nameless inputs are included.

Meanwhile `<select>` and `<textarea>` values are never sent. Pages with such controls therefore behave differently under test than in a browser.

Postbacks should carry exactly the fields a browser would submit, including the chosen option of single-choice lists and textarea contents. Typing into a list should set the option it sends.

`PostBack` walks every match of `<input[^>]*>` in `Html`. For each one it reads the name and value with `Attr` and appends `name=value&`. `__EVENTTARGET` is replaced by the target, and the field whose name equals the target gets the typed value. Nothing looks at the input's type, at `checked` or at `disabled`.

That is not what a browser posts. A browser sends a submit or image button only when that button is the one pressed. A postback driven by `__doPostBack` presses none, so no button should be in the body. Check boxes and radio buttons are sent only when checked. A checked one without a `value` attribute is sent as "on". Disabled controls and controls without a name are never sent. Besides inputs, the form also carries each `<select>` (its selected option) and each `<textarea>` (its contents), and today the class sends neither.

Two concrete cases show the damage. Take a page with `<input type="submit" name="btnGo" value="Go" />`. Every `Click` or `Type` today posts `btnGo=Go&`, so the server is told the button was pressed and will probably raise its click event on top of the intended postback. Now take `<input id="chkAll" type="checkbox" name="chkAll" />`, unchecked. Today it goes out as `chkAll=&`, although a browser would omit it. If it carried `checked="checked"` but no value, it would still go out empty, where a browser sends `chkAll=on`. How the server reads the empty value depends on the control, but the body is simply not what a browser would send.

The known callers only use `Get`, `Click`, `Type` on `txtPageNow`, the readers `Rows`, `Selected`, `Bar` and `Count`, and the `Html` field. The paging postbacks should keep working. The hidden fields, `__EVENTTARGET` and the page-number text box are all still sent with the same values. The one body change those pages could see is that a submit button next to the page box, if there is one, no longer goes out. That is the point of the fix. I expect nothing in those tests relied on it, but it is worth rerunning them.

For inputs, I keep the regex loop but skip four kinds. The first is an input whose name is empty. The second is one with a `disabled` attribute. The third is a type of submit, button, image or reset. The fourth is a checkbox or radio without `checked`. The type is lowercased because `Attr` returns it as written. A checked checkbox or radio that has no `value` attribute gets "on". Everything else keeps its HTML-decoded value as before. "file" I leave alone; such a form would need a multipart body anyway, which is outside what this class does.

Boolean attributes need care. `disabled`, `checked` and `selected` may appear bare or as `checked="checked"`, so `Attr` (which demands `="..."`) is not enough. A plain search for " checked" would also hit a value such as `value="not checked"`. So the new attribute test first blanks every quoted string in the tag. It then looks for the name preceded by whitespace and followed by whitespace, `=`, `/` or `>`. This also gives a reliable "has a value attribute" test, since `value=""` still leaves `value=""` after blanking.

For selects I match `<select ...>...</select>` with `Singleline`, since option lists span lines. From the body I take each `<option ...>text`. The sent value is that of the first option marked `selected`, or the first option if none is marked, which is what a browser does for a single-choice list. An option without a `value` attribute contributes its text, trimmed. A select with no options, a disabled one or a nameless one sends nothing. Multiple-choice lists are not handled specially: they would send one option, not all selected ones. I accept that for now; the paging pages are unlikely to use them.

For textareas I take the text between the tags. I drop one leading line break, because browsers ignore a newline right after the opening tag and ASP.NET usually writes one there. Then I HTML-decode the rest. So `<textarea name="txtNote">` followed by a CRLF and `a &amp; b` sends `txtNote=a%20%26%20b`.

The override rule (`__EVENTTARGET` gets the target, the field named like the target gets the typed value) must apply the same way to all three kinds of control. So I move it and the escaping into one small helper that every loop calls. That keeps the single `form.Append` format, `&` included, exactly as before. A side effect is that `Type` now works on a drop-down. Its name regex already matches any `name="..."`, so typing into a list sends the given option value. I update its comment to say so. The class summary, which speaks of hidden fields, I reword to "the fields a browser would submit".

The body's field order changes: inputs first, then selects, then textareas, no longer pure document order. Form posts are read by key, so that does not matter to the server. One behaviour stays as it is: `Click` passes a null value, which would still throw in `Uri.EscapeDataString` if some sent field bore the link's name. Link targets are not form field names, so that cannot come up in practice.

A test should pin down several cases against a page holding a submit button, a checked and an unchecked box, a select with a `selected` option, and a textarea. After a `Type`, the button's handler must not have run. The checked box must still be checked and the unchecked one still unchecked. The list must keep its option, and typing into the list must change it. The textarea text must come back unchanged, without a leading newline.

@@ -7,7 +7,7 @@
 using NUnit.Framework;
 
 /// <summary>
-/// 测试用的浏览器: GET, 回发 (__EVENTTARGET 与页面的隐藏字段), 一个 Session 的 Cookie
+/// 测试用的浏览器: GET, 回发 (__EVENTTARGET 与浏览器会提交的表单字段), 一个 Session 的 Cookie
 /// </summary>
 public class Browser
 {
@@ -32,7 +32,7 @@
         return PostBack(link.Groups[1].Value, null);
     }
 
-    //在以 box 结尾的文本框填入 value
+    //在以 box 结尾的文本框填入 value, 或在下拉框选中值为 value 的项
     public string Type(string box, string value)
     {
         // Matching only the end of the name means naming-container prefixes, such as a master
@@ -44,13 +44,57 @@
     string PostBack(string target, string value)
     {
         StringBuilder form = new StringBuilder();
+        // Only what a browser submits is sent: buttons, unchecked boxes, disabled and nameless
+        // controls are left out, otherwise the server would see buttons pressed that never were.
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
             string name = Attr(input.Value, "name");
-            // Every input is resent with its current value, HTML-decoded because it was read from
-            // markup; __EVENTTARGET and the named box are overridden.
-            string text = name == "__EVENTTARGET" ? target : name == target ? value : WebUtility.HtmlDecode(Attr(input.Value, "value"));
-            form.Append(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text) + "&");
+            string type = Attr(input.Value, "type").ToLowerInvariant();
+            if (name == "" || HasAttr(input.Value, "disabled"))
+                continue;
+            if (type == "submit" || type == "button" || type == "image" || type == "reset")
+                continue;
+            bool box = type == "checkbox" || type == "radio";
+            if (box && !HasAttr(input.Value, "checked"))
+                continue;
+            // Values are HTML-decoded because they were read from markup; a checked box without a
+            // value attribute is sent as "on", as browsers do.
+            string current = box && !HasAttr(input.Value, "value") ? "on" : WebUtility.HtmlDecode(Attr(input.Value, "value"));
+            AddField(form, name, target, value, current);
+        }
+        foreach (Match select in Regex.Matches(Html, @"<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = "<select" + select.Groups[1].Value + ">";
+            string name = Attr(tag, "name");
+            if (name == "" || HasAttr(tag, "disabled"))
+                continue;
+            // The selected option is sent, or the first one when none is marked, as browsers do
+            // for a single-choice list.
+            MatchCollection options = Regex.Matches(select.Groups[2].Value, @"<option([^>]*)>([^<]*)");
+            Match chosen = null;
+            foreach (Match option in options)
+                if (HasAttr("<option" + option.Groups[1].Value + ">", "selected"))
+                {
+                    chosen = option;
+                    break;
+                }
+            if (chosen == null && options.Count > 0)
+                chosen = options[0];
+            if (chosen == null)
+                continue;
+            string optionTag = "<option" + chosen.Groups[1].Value + ">";
+            string current = HasAttr(optionTag, "value") ? Attr(optionTag, "value") : chosen.Groups[2].Value.Trim();
+            AddField(form, name, target, value, WebUtility.HtmlDecode(current));
+        }
+        foreach (Match area in Regex.Matches(Html, @"<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = "<textarea" + area.Groups[1].Value + ">";
+            string name = Attr(tag, "name");
+            if (name == "" || HasAttr(tag, "disabled"))
+                continue;
+            // Browsers drop one line break right after the opening tag.
+            string current = Regex.Replace(area.Groups[2].Value, @"^\r?\n", "");
+            AddField(form, name, target, value, WebUtility.HtmlDecode(current));
         }
         return Send(form.ToString());
     }
@@ -114,4 +158,19 @@
     {
         return Regex.Match(Html, "共<b>.*?页").Value;
     }
+
+    //表单字段: __EVENTTARGET 与被填写的字段取新值, 其余照页面上的值
+    static void AddField(StringBuilder form, string name, string target, string value, string current)
+    {
+        string text = name == "__EVENTTARGET" ? target : name == target ? value : current;
+        form.Append(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text) + "&");
+    }
+
+    //标签是否有该属性, 可带值也可不带 (如 checked 或 checked="checked")
+    static bool HasAttr(string tag, string name)
+    {
+        // Quoted values are blanked first so that text such as value="not checked" is no match.
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, @"\s" + name + @"[\s=/>]");
+    }
 }
